When an employee enters a dynamic comp amount, the dialog closes and a balance lookup runs before the per-transaction limit is checked, although that limit is already known locally. Rejections are then shown while the wait screen is still up, and a remote call that fails to start leaves the wait screen running. Reject an amount over the per-transaction limit, or a card with no limits, at once with the dialog still open, even when the balance ceiling would also be exceeded. Keep one wait screen across both remote calls, and always end it before the dialog or a message appears.

An amount entry passes through two remote calls: a balance lookup and then the comp processing itself. The present code starts the wait screen, closes the dialog and asks for the balance, and only when the balance arrives does ProcessDynamicComp fetch maxPerTransaction and maxBalance and compare the amount with them. Of those comparisons, only the ceiling needs the balance. The limits lookup takes nothing but the card number, and the per-transaction check takes nothing but the amount and the limit.

So an employee who types too large an amount sees the dialog vanish, waits for a remote answer that has no bearing on the outcome, and then sees the dialog come back with a complaint. The same happens for a card whose limits cannot be found. Both answers are available before CloseOK runs, which is where the zero-amount check already gives its own.

The second weakness is the order around the wait screen. OnBalanceReceived ends it in a finally block, so when ProcessDynamicComp rejects an amount, ShowView and ShowMessage both run first, with the wait screen still up. OnDynamicCompProcessed has the same shape: HandleProcessResult runs inside the try and WaitScreenEnd follows it. If the message is modal, which is probable, the wait screen sits there until the employee dismisses it.

The successful path is awkward too. ProcessDynamicComp starts a second wait screen while the first is still running, and then the finally block in the balance callback ends one. Whether that leaves a wait screen up during the comp processing depends on whether the presenter counts its starts. I would have to check that, but I prefer a flow that is right either way, and one start matched by one end is.

There is also a path where nothing ends the wait. If GetDynamicCompBalanceAsync throws instead of accepting the request, no callback ever comes, the dialog is already closed, and the wait screen stays. If ProcessDynamicCompAsync throws, the exception lands in the catch of OnBalanceReceived, whose finally accounts for the first start and leaves the second without an end.

I move the limits lookup and the per-transaction comparison into ProcessAmountEnteredImpl, after the blank-card check and before the wait begins. The texts and log lines stay as they are; only ShowView drops out of those two branches, because the dialog has not been closed. The ceiling check stays in ProcessDynamicComp, since it is the only one that needs currentBalance. The maximum balance found at entry travels on the request object, so the configuration is not searched again in the callback.

Take a card with a per-transaction limit of 50 and a maximum balance of 100. An amount of 60 on a balance of 10 today closes the dialog, fetches the balance, passes the ceiling at 70, fails the second check and reopens the dialog with the limit of 50 in the message. With the new order the same message appears straight away, with no remote call and the dialog still open.

One result differs, and it is a consequence of checking early. With the same limits, an amount of 60 on a balance of 80 totals 140, so today the ceiling check fires first and the message carries 100. Afterwards the message carries 50. I think that is the more useful answer, as 60 could never be accepted on that card whatever its balance, and keeping the old precedence would mean keeping the pointless lookup.

Amounts within the per-transaction limit get the same decision as before. With a balance of 80, an amount of 30 gives 110 and is refused by the ceiling, while 20 gives exactly 100 and goes through, because the comparison is strictly greater than. What changes for the refused 30 is the order: the wait screen ends, then the dialog returns, then the message shows.

For the wait screen I considered keeping the two start and end pairs and merely shuffling the calls. That still leaves each rejection and each exception to work out which start it is answering. ProcessAmountRequest already lives for the length of one entry, so it is the natural owner of a single wait. It gets a flag and a begin and end pair, and the end does nothing when the wait is already over.

That flag matters in the catch of OnBalanceReceived. An exception can arrive there before the wait has ended, from GetResult or from starting the second call, or after it, if reopening the dialog itself throws during a ceiling rejection. Without the flag the second case would end the wait screen twice, which could disturb a wait belonging to something else.

The completion of the comp processing moves from the controller to the request object, since the callback now needs the wait it has to end. It ends the wait first and then reads and handles the result. An exception there is still logged under the same label and still reopens the dialog. I add no message for exceptions: after a failed processing call it is not certain whether the comp was added, and wording for that is a separate decision.

For a balance call that cannot be started, ProcessAmountEnteredImpl ends the wait, reopens the dialog and rethrows. ProcessAmountEntered is the place that should log it, so the employee lands back in the dialog and the exception keeps its trace. The dialog calls ProcessAmountEntered with the card number, the amount and the selected reason, and that call keeps its signature. The header comment has to change as well, because it says every wait is ended in a finally block of its own callback, which remains true only for the configuration load.

Tests with a fake presenter, view and loyalty client should pin the sequence of calls. An amount over the per-transaction limit must cause no CloseOK, no wait and no balance request, and an amount equal to the limit must pass that check. A ceiling rejection must record the end of the wait before the view and the message. An accepted entry must show one start and one end around both calls. A client that throws from either call must still leave one start, one end and a reopened view.

@@ -3,10 +3,11 @@
  * chosen reason. OnShow checks the employee's access level and requests manager approval when
  * needed, then loads the per-card-series configuration and caches it in m_DynamicCompConfig.
  * GetCompReasonsForCardNumber builds the reason list from the config entry whose CardSeries
- * prefixes the card number. ProcessAmountEntered then chains two asynchronous loyalty calls: a
- * balance lookup, whose callback checks the configured limits, and the comp processing, whose
- * callback reports the result. Every wait screen started before an async call is ended in that
- * call's callback, in a finally block.
+ * prefixes the card number. ProcessAmountEntered first checks the amount against everything the
+ * cached configuration can answer, then chains two asynchronous loyalty calls: a balance lookup,
+ * whose callback checks the balance ceiling, and the comp processing, whose callback reports the
+ * result. One wait screen spans both calls and is ended before the view or a message is shown.
+ * The configuration load has a wait screen of its own, ended in its callback's finally block.
  */
 namespace DrariRio
 {
@@ -96,11 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes every check that needs no remote call while the view is still open: amount, card
+        /// number, limits found, then per-transaction limit. Only an entry that passes them all
+        /// closes the view and starts the balance lookup.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessAmountEnteredImpl(string cardNumber, decimal amount, ListBoxData compReason)
         {
-            // The request object carries the inputs through to the balance callback, because the
-            // completion delegate receives only the balance result.
+            // The request object carries the inputs through to both callbacks, because the
+            // completion delegates receive only the result of their own call.
             ProcessAmountRequest request = new ProcessAmountRequest();
             request.cardNumber = cardNumber;
             request.amount = amount;
@@ -120,59 +126,69 @@
                 base.LogWriter.Write(LogSeverityLevel.warning, "This shouldn't have happened. CardNumber is blank in AmountEnteredImpl");
                 return;
             }
-            this.Presenter.WaitScreenStart();
-            // The dialog closes before the async lookup; failure paths further on call ShowView to
-            // reopen it.
-            base.View.CloseOK();
-            // Continues in ProcessAmountRequest.OnBalanceReceived, which ends the wait screen
-            // started above.
-            base.Loyalty.GetDynamicCompBalanceAsync(request.cardNumber, new LoyaltyAsyncCompleted<decimal>(request.OnBalanceReceived));
-        }
-
-        /// <summary>
-        /// Runs inside the balance callback. The checks apply in order: limits found, balance
-        /// ceiling, then per-transaction limit. The first failure reopens the view, shows a message
-        /// and stops.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessDynamicComp(string cardNumber, decimal amount, ListBoxData compReason, decimal currentBalance)
-        {
+            // The maximum balance is kept on the request, since it can only be checked once the
+            // current balance is known.
             decimal maxPerTransaction;
-            decimal maxBalance;
-            if (!this.GetMaxAmountAndBalancePerTransaction(cardNumber, out maxPerTransaction, out maxBalance))
-            {
-                this.ShowView();
+            if (!this.GetMaxAmountAndBalancePerTransaction(request.cardNumber, out maxPerTransaction, out request.maxBalance))
+            {
                 this.ShowMessage(this.Texts.UnableToProcessTransactionError);
                 base.LogWriter.Write(LogSeverityLevel.warning, "We could not get the maxPerTransaction and maxPerBalance.");
                 return;
             }
+            if (request.amount > maxPerTransaction)
+            {
+                this.ShowMessage(this.Texts.MaximumAmountExceededError, new object[] { maxPerTransaction });
+                base.LogWriter.Write("Amount entered {0} exceeds maximum allowed amount of {1} per transaction", new object[] { request.amount, maxPerTransaction });
+                return;
+            }
+            request.BeginWait();
+            try
+            {
+                // The dialog closes before the async lookup; failure paths further on call ShowView
+                // to reopen it.
+                base.View.CloseOK();
+                // Continues in ProcessAmountRequest.OnBalanceReceived.
+                base.Loyalty.GetDynamicCompBalanceAsync(request.cardNumber, new LoyaltyAsyncCompleted<decimal>(request.OnBalanceReceived));
+            }
+            catch (Exception)
+            {
+                // The lookup did not start, so no callback will end the wait screen or reopen the
+                // view. ProcessAmountEntered logs the exception.
+                request.EndWait();
+                this.ShowView();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the balance callback and checks the balance ceiling, the one limit that
+        /// needs the current balance. A failure ends the wait screen, reopens the view, shows a
+        /// message and stops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessDynamicComp(ProcessAmountRequest request, decimal currentBalance)
+        {
             // The ceiling applies to the balance after adding: with a current balance of 80, an
             // amount of 30 and maxBalance 100, the total of 110 exceeds 100 and is rejected, even
             // if 30 alone is within maxPerTransaction.
-            if ((amount + currentBalance) > maxBalance)
-            {
+            if ((request.amount + currentBalance) > request.maxBalance)
+            {
+                request.EndWait();
                 this.ShowView();
                 // An explicit object array binds to the params overload in normal form, so the
                 // array's items fill the format placeholders.
-                this.ShowMessage(this.Texts.MaximumBalanceExceededError, new object[] { maxBalance });
-                base.LogWriter.Write("Amount entered {0} exceeds maximum balance of {1} allowed on this card", new object[] { amount, maxBalance });
-                return;
-            }
-            if (amount > maxPerTransaction)
-            {
-                this.ShowView();
-                this.ShowMessage(this.Texts.MaximumAmountExceededError, new object[] { maxPerTransaction });
-                base.LogWriter.Write("Amount entered {0} exceeds maximum allowed amount of {1} per transaction", new object[] { amount, maxPerTransaction });
-                return;
-            }
-            // A second wait screen starts here; OnDynamicCompProcessed ends it.
-            this.Presenter.WaitScreenStart();
+                this.ShowMessage(this.Texts.MaximumBalanceExceededError, new object[] { request.maxBalance });
+                base.LogWriter.Write("Amount entered {0} exceeds maximum balance of {1} allowed on this card", new object[] { request.amount, request.maxBalance });
+                return;
+            }
+            // The wait screen from the balance lookup stays up; ProcessAmountRequest.OnCompProcessed
+            // ends it.
             ILoyaltyClientAsync loyalty = base.Loyalty;
             ProcessDynamicCompArgs compArgs = new ProcessDynamicCompArgs();
-            compArgs.CardNumber = cardNumber;
-            compArgs.ReasonId = compReason.Id;
-            compArgs.Amount = amount;
-            loyalty.ProcessDynamicCompAsync(compArgs, new LoyaltyAsyncCompleted<DynamicCompProcessResult>(this.OnDynamicCompProcessed));
+            compArgs.CardNumber = request.cardNumber;
+            compArgs.ReasonId = request.compReason.Id;
+            compArgs.Amount = request.amount;
+            loyalty.ProcessDynamicCompAsync(compArgs, new LoyaltyAsyncCompleted<DynamicCompProcessResult>(request.OnCompProcessed));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,28 +379,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDynamicCompProcessed(OperationResult<DynamicCompProcessResult> result)
-        {
-            try
-            {
-                // Exceptions from GetResult or from handling the result are logged and the view is
-                // reopened; the finally block always ends the wait screen started in
-                // ProcessDynamicComp.
-                DynamicCompProcessResult processResult = result.GetResult();
-                this.HandleProcessResult(processResult);
-            }
-            catch (Exception exception)
-            {
-                base.LogWriter.WriteException("ProcessDynamicComp", exception, "DoProcessDynamicComp", 0x80);
-                this.ShowView();
-            }
-            finally
-            {
-                this.Presenter.WaitScreenEnd();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDynamicCompConfigReceived(OperationResult<DynamicCompConfig[]> result)
         {
             try
@@ -405,8 +399,9 @@
         }
 
         /// <summary>
-        /// Holds the arguments of one amount entry across the async balance lookup; as a nested
-        /// type it can call the owner's private ProcessDynamicComp and ShowView.
+        /// Holds the arguments of one amount entry across both async calls and owns the single wait
+        /// screen that spans them; as a nested type it can call the owner's private
+        /// ProcessDynamicComp, HandleProcessResult and ShowView.
         /// </summary>
         private sealed class ProcessAmountRequest
         {
@@ -414,26 +409,64 @@
             public string cardNumber;
             public decimal amount;
             public ListBoxData compReason;
+            public decimal maxBalance;
+            private bool m_IsWaiting;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void BeginWait()
+            {
+                this.owner.Presenter.WaitScreenStart();
+                this.m_IsWaiting = true;
+            }
+
+            /// <summary>
+            /// Does nothing once the wait screen has been ended, so an error path may call it
+            /// without knowing how far the request got.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void EndWait()
+            {
+                if (this.m_IsWaiting)
+                {
+                    this.m_IsWaiting = false;
+                    this.owner.Presenter.WaitScreenEnd();
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void OnBalanceReceived(OperationResult<decimal> result)
             {
                 try
                 {
-                    // The finally block ends the wait screen from ProcessAmountEnteredImpl; any
-                    // wait screen that ProcessDynamicComp starts is ended separately by
-                    // OnDynamicCompProcessed.
+                    // When ProcessDynamicComp starts the second call, the wait screen is left up
+                    // for OnCompProcessed to end.
                     decimal balance = result.GetResult();
-                    this.owner.ProcessDynamicComp(this.cardNumber, this.amount, this.compReason, balance);
+                    this.owner.ProcessDynamicComp(this, balance);
                 }
                 catch (Exception exception)
                 {
+                    this.EndWait();
                     this.owner.LogWriter.WriteException("GetDynamicCompBalanceAsync", exception, "ProcessAmountEnteredImpl", 71);
                     this.owner.ShowView();
                 }
-                finally
-                {
-                    this.owner.Presenter.WaitScreenEnd();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void OnCompProcessed(OperationResult<DynamicCompProcessResult> result)
+            {
+                try
+                {
+                    // The wait ends before the result is handled, so that no message appears under
+                    // the wait screen. Exceptions from GetResult or from handling the result are
+                    // logged and the view is reopened.
+                    this.EndWait();
+                    DynamicCompProcessResult processResult = result.GetResult();
+                    this.owner.HandleProcessResult(processResult);
+                }
+                catch (Exception exception)
+                {
+                    this.owner.LogWriter.WriteException("ProcessDynamicComp", exception, "DoProcessDynamicComp", 0x80);
+                    this.owner.ShowView();
                 }
             }
         }
